PDF export of a mail always produces upright pages, and the caller has no say in the paper size either. Mails with broad tables, such as invoices or reports, are squeezed or cut on such a page, and an export meant for A4 filing takes whatever size the print settings start with. Callers of SaveAsPdfAsync should be able to choose landscape and to choose A4 or A3 paper, each independently of the other. A call that asks for neither must keep producing exactly the PDF it gets today, with backgrounds and without header and footer.

SaveAsPdfAsync creates fresh print settings from the WebView2 environment and then assigns CoreWebView2PrintOrientation.Portrait unconditionally. It never touches the page width or height, so the size is whatever CreatePrintSettings hands out. The signature carries the HTML, the inline folder, the path and the remote-content switch, and nothing about the page. The limitation is therefore purely in this method: the platform already offers orientation and page dimensions, but no caller can reach them.

Orientation and paper belong together, because both answer how much width the mail gets. I group them in a small record, MailPdfLayout, with a MailPdfPaper value and a Landscape flag, and accept it as one optional last parameter. A second bare bool next to allowRemoteContent would also work, but two adjacent flags are easy to swap at a call site, and swapping them here would silently change whether remote content is allowed. Exposing CoreWebView2PrintSettings to callers is another route, but that object only exists once the core is available, and it would open up backgrounds and header and footer, which this method deliberately fixes.

The new parameter goes last and defaults to null, so existing calls, positional or named, keep compiling. Null has to mean today's behaviour exactly. That is why the paper enum starts with Default, which leaves the page size alone instead of writing a number I believe to be the platform's own. WebView2 documents 8.5 by 11 inches as its starting size, but I do not want to copy that into this code; if the platform changes it, an unspecified layout should follow, as it does at present.

The dimensions need one conversion. PageWidth and PageHeight are in inches, while A4 and A3 are defined in millimetres, so a small SetPaper helper divides by 25.4. I keep the millimetre figures at the call, since 210 by 297 and 297 by 420 are recognisable at a glance. The sizes are always given upright and Orientation does the turning. Swapping width and height as well as setting Landscape would risk turning the page twice and ending up upright again.

Take a plain call with no layout. At present the orientation is Portrait and the size is untouched. With the new lines the pattern on Landscape does not match null, so the orientation is again Portrait, and the switch on a null paper matches no case, so the size is again untouched. The two assignments for backgrounds and for header and footer follow unchanged, so that PDF has no reason to differ.

Now take a wide table that should go onto A4 landscape. Today there is no way to ask for it, and the result is Portrait at the starting size. With a layout of A4 and Landscape true, the orientation becomes Landscape and the page is set to about 8.27 by 11.69 inches, which lies on its side with 11.69 inches of width. With A3 and Landscape false the page is about 11.69 by 16.54 inches upright, so the same width is available without turning. Landscape true with the Default paper only turns the starting size.

An enum value outside the defined ones falls through the switch and behaves like Default. I accept that, because the outcome is still a valid PDF and the existing path stays the fallback. Margins and scaling stay out: they would need range checks of their own, and orientation and paper already cover the width problem. The interactive print path needs nothing, since the system dialog probably lets the user choose both there.

Tests should pin down the settings that come out for no layout, for a default layout, for Landscape alone, and for A4 and A3 in both orientations. The first two must agree in every property. One real export of A4 landscape is worth checking by its page box, because it confirms that the platform turns upright dimensions as I expect. It also still has to be checked whether the mail template sets a fixed width of its own, as that would limit what a wider page gains.

@@ -14,6 +14,20 @@
 using DalroLia.Core.Data;
 
 namespace DalroLia.App.Controls;
+
+/// <summary>Papierformat für den PDF-Export.</summary>
+public enum MailPdfPaper
+{
+    /// <summary>Keeps the page size that new WebView2 print settings start with.</summary>
+    Default,
+    A4,
+    A3
+}
+
+/// <summary>Seitenlayout für den PDF-Export.</summary>
+/// <param name="Paper">Paper size, independent of the orientation.</param>
+/// <param name="Landscape">Turns the page on its side, for mails with wide tables.</param>
+public sealed record MailPdfLayout(MailPdfPaper Paper = MailPdfPaper.Default, bool Landscape = false);
 
 /// <summary>Drucken und PDF-Export aus derselben decodierten Mailvorlage.</summary>
 public sealed class MailPrintHost : Grid
@@ -63,14 +77,14 @@
     }
 
     public async Task<bool> SaveAsPdfAsync(string html, string? inlineFolder, string path,
-        bool allowRemoteContent = false)
+        bool allowRemoteContent = false, MailPdfLayout? layout = null)
     {
         BeginWork();
         try
         {
             CoreWebView2 core = await LoadAsync(html, inlineFolder, allowRemoteContent).ConfigureAwait(true);
             CoreWebView2PrintSettings settings = core.Environment.CreatePrintSettings();
-            settings.Orientation = CoreWebView2PrintOrientation.Portrait;
+            ApplyLayout(settings, layout);
             settings.ShouldPrintBackgrounds = true;
             settings.ShouldPrintHeaderAndFooter = false;
             return await core.PrintToPdfAsync(path, settings);
@@ -147,6 +161,32 @@
         }
     }
 
+    private static void ApplyLayout(CoreWebView2PrintSettings settings, MailPdfLayout? layout)
+    {
+        settings.Orientation = layout is { Landscape: true }
+            ? CoreWebView2PrintOrientation.Landscape
+            : CoreWebView2PrintOrientation.Portrait;
+        // Sizes are always given upright; Orientation alone turns the page. Without a layout, or
+        // with the default paper, the page size stays untouched.
+        switch (layout?.Paper)
+        {
+            case MailPdfPaper.A4:
+                SetPaper(settings, 210, 297);
+                break;
+            case MailPdfPaper.A3:
+                SetPaper(settings, 297, 420);
+                break;
+        }
+    }
+
+    private static void SetPaper(CoreWebView2PrintSettings settings, double widthMm, double heightMm)
+    {
+        // WebView2 expects page dimensions in inches.
+        const double millimetersPerInch = 25.4;
+        settings.PageWidth = widthMm / millimetersPerInch;
+        settings.PageHeight = heightMm / millimetersPerInch;
+    }
+
     private static void Core_NavigationStarting(CoreWebView2 sender,
         CoreWebView2NavigationStartingEventArgs args)
     {
